Reading the configured font throws whenever the stored font name is missing or names a font not installed on the machine. A fresh settings object or a config file carried to another PC can then break the UI. It should fall back to a usable default font.

The FontFamily property builds a new family straight from FontFamilyName on every read, and its own comment says GDI+ throws ArgumentException when no installed family matches. Nothing stops the name from being unusable. A freshly constructed AppConfigInfoModel leaves FontFamilyName null, which is what MainForm.Config holds until the XML file is deserialized. The tests reset it to exactly that state. A deserialized config can also name a font that exists on the machine that wrote it but not on the one reading it. In both cases the first read of FontFamily throws instead of returning something the form can draw with.

I want the property itself to degrade gracefully rather than have every reader wrap it in try/catch. The model is the one place that knows the name may be stale. Two cases need handling. An empty or whitespace name is checked up front, so the exception path is not used for the common "never set" state. A non-empty name that GDI+ rejects is caught as ArgumentException. That also covers ArgumentNullException, since it derives from it. Both cases return FontFamily.GenericSansSerif. That getter hands back a new instance on each call, so the existing contract still holds: the caller owns and should dispose what it receives. I keep the setter and FontFamilyName untouched. The stored value is a setting saved data rests on, and quietly rewriting it would lose the user's choice if the font is later installed.

ArgumentException lives in System, which the file does not import yet, so a using System line is needed. The doc comment on the property currently promises an exception. It has to describe the fallback instead. Inside the class, FontFamily.GenericSansSerif resolves to the static member of the type even though the property shares its name, the same way new FontFamily(...) already resolves. A test should pin down three cases: a null name, a blank name and a made-up name all yield a family without throwing.

For example, with FontFamilyName null, reading FontFamily today throws. With the new lines it returns the generic sans-serif family. With FontFamilyName set to "NoSuchFont123", today's read throws ArgumentException. Afterwards it again returns the sans-serif family. A valid installed name like "Arial" behaves exactly as before.

@@ -4,6 +4,7 @@
  * get/set property, with no checks or defaults beyond the field defaults (null, false, 0). The
  * only derived member is FontFamily, which builds a new object from FontFamilyName on each read.
  */
+using System;
 using System.Drawing;
 
 namespace ElveLor.Model
@@ -63,10 +64,28 @@
         /// </summary>
         public bool EnableMouserCenter { get => enableMouserCenter; set => enableMouserCenter = value; }
         /// <summary>
-        /// A new FontFamily is created on every access, and the caller owns and should dispose it;
-        /// GDI+ throws ArgumentException when no installed family matches the name.
+        /// A new FontFamily is created on every access, and the caller owns and should dispose it.
+        /// When FontFamilyName is empty or matches no installed family, the generic sans-serif
+        /// family is returned instead of throwing.
         /// </summary>
-        public FontFamily FontFamily => new FontFamily(FontFamilyName);
+        public FontFamily FontFamily
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FontFamilyName))
+                {
+                    return FontFamily.GenericSansSerif;
+                }
+                try
+                {
+                    return new FontFamily(FontFamilyName);
+                }
+                catch (ArgumentException)
+                {
+                    return FontFamily.GenericSansSerif;
+                }
+            }
+        }
         /// <summary>
         /// Get and set go straight to the IgnoranceUpdate field with no extra logic.
         /// </summary>
